The line-of-sight flood fill calls itself once for every tile it spreads into, so on an open part of the map the call depth can grow to the number of open tiles in the presenter grid. It also depends on a shared static tile that must be set correctly before every call, which makes it fragile to touch. Call depth should stay constant however large or open the grid is, and the fill should need only its start position. Exactly the same tiles must end up visible, black and marked done as today.

The function is called los_FloodFill_ScanlineStack, but it is neither a scanline fill nor a user of a stack of its own. It marks the current tile done, reveals it, and then calls itself for each of the four orthogonal neighbours that exists and is not done yet. The only stack involved is the call stack.

That matters because the fill goes depth first and always tries x - 1, then x + 1, then y - 1, then y + 1. On open ground this order does not fan out in short branches; it snakes through the area and returns only once it has nowhere left to go. The worst case for call depth is therefore one level for every open tile, not something close to the width of the grid.

A 3 by 3 grid with no walls and the start at (1, 1) shows it. The present code goes to (0, 1), (0, 0), (1, 0), (2, 0), (2, 1), (2, 2), (1, 2) and (0, 2), each call nested inside the previous one. That is nine levels for nine tiles. A bigger presenter grid raises the depth with its area, and open terrain is an ordinary situation for a map.

The second weakness is mWorkingMapPresenterTile_Current. The function takes x and y but does not look up the tile at that position; it trusts that the caller has already put that tile in the static. Every recursive branch has to overwrite the static, check it and then recurse, and recalc has to set it as well. If someone passes a position and forgets the static, the fill marks the wrong tile without any complaint.

I want to keep the function name and its two parameters and make the body do what the name says. A seed is a position where a row run still has to be filled. The loop pops a seed, widens it left and right to the whole run of open tiles, reveals that run, and pushes one seed for each open run it touches in the two adjacent rows. Pending work then lives on the heap and the call depth stays fixed.

The smallest alternative is an explicit stack of single tiles, which would also cure the depth. But it pushes up to four entries per tile and needs either a done check at the pop or marking at the push. Working by runs keeps pending entries few on open ground, and it matches the existing name. I do not expect a dramatic drop in tile lookups, because each open tile still has to look at its neighbours; bounded depth is the reason for this, not raw speed.

For the seeds I use two Stack<int> fields, one for columns and one for rows, always pushed and popped together. A small struct would also work, but it adds a type for a pair of numbers that only this loop reads. The stacks are static and reused, since cMapPresenter calls recalc and probably does so often while the camera moves. I clear both at the start of a fill, so an exception in an earlier one cannot leave stale seeds behind.

Walls need the most care. Today a tile whose mLOS_BakedValue is true is marked done and made visible, but nothing spreads from it. In the new fill los_TouchTile does this for every tile bordering a run: off the grid it does nothing, a done tile is ignored, an unvisited wall is revealed, and an unvisited open tile gets a seed. It returns whether the tile was open and unvisited, so consecutive open tiles in an adjacent row share a single seed, and a wall between them starts a new one.

Take the row open, open, wall, open with the start at column 0. The present code reveals columns 0 and 1, reaches the wall at column 2 on the third nested call, reveals it and returns, and column 3 stays black. The new code has one seed at column 0, widens it to the run 0 to 1, touches column -1, which is off the grid, and column 2, which is revealed as a wall. Column 3 is never touched, so it stays black and not done, as before.

For the open 3 by 3 grid, the seed at (1, 1) becomes the run 0 to 2 in row 1. Walking it pushes (0, 0) for one adjacent row and (0, 2) for the other, and the next open tiles in each row add nothing because they continue the same run. Those two seeds each fill a row, and their neighbours are either done or off the grid. All nine tiles are visible after three runs, with never more than two seeds waiting.

The same run can be seeded twice, for instance when two separate runs in one row both border a long run in the next. The tile is not marked done when it is pushed, so the loop checks each popped seed again with los_CanSpreadInto and skips it if the run is already filled. Runs are always filled from end to end, so a half-filled run cannot occur, and touching the two ends of a run can only meet a wall, a done tile or the edge of the grid.

The start tile deserves a thought too. recalc sets its mLOS_BakedValue to false before the fill, and the comment there says that otherwise only that tile would be lit. I send the start through los_TouchTile as well, so a blocking start would still be revealed and nothing seeded, and that comment stays true. Tile lookup keeps going through getMapPresenterTileSafe, so the limits of the grid are the ones the fill already respects.

In recalc only the assignment to the static disappears, because the fill now looks up its own start. The fill still finishes before los_FloodFill_Final is called, and it writes only mLOS_HasBeenDone and mLOS_IsBlack, the same two fields it writes today. cMapManager reads mLOSEnabledFinal, which the fill does not touch. The header comment should mention row runs, and the file needs System.Collections.Generic for the stacks.

A test should compare mLOS_HasBeenDone and mLOS_IsBlack for every tile against a plain four-way reference fill. The useful grids are a fully open one, the walled row above, a U-shaped corridor that comes back into an earlier row, a room closed by walls that touch only at their corners, and a start on the edge of the grid. The corner case matters most, because the fill must not slip diagonally between two walls. Running recalc twice in a row should also give the same result, which confirms that the reused stacks carry nothing over.

@@ -2,20 +2,26 @@
  * Works out which tiles of the on-screen presenter grid are hidden by line of sight. The bake
  * methods write a blocking flag into cMapManager's world tiles, taken from terrain data or from a
  * map object's state. recalc copies that flag into each presenter tile around the last synced
- * camera tile. It then flood-fills visibility outward from the grid's midpoint until blocking
+ * camera tile. It then flood-fills visibility outward from the grid's midpoint, one row run at a
+ * time and with its own stack of pending runs instead of recursion, until blocking
  * tiles stop it, reveals blocking tiles that touch a visible tile diagonally, and always clears
  * the 3x3 block around the midpoint.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cLOSManager {
 
     /// <summary>
-    /// The tile the flood fill is working on. recalc must point it at the start tile before calling
-    /// los_FloodFill_ScanlineStack, because the fill reads this static instead of looking up its
-    /// own x, y.
+    /// Columns of the seeds the flood fill still has to handle. A seed is one open tile of a row run
+    /// that is waiting to be filled. Always pushed and popped together with mFillSeedsY, and reused
+    /// by every fill so that recalc does not allocate new stacks.
     /// </summary>
-    static cMapPresenterTile mWorkingMapPresenterTile_Current = null;
+    static readonly Stack<int> mFillSeedsX = new Stack<int>();
+    /// <summary>
+    /// Rows of the seeds whose columns are in mFillSeedsX, in the same order.
+    /// </summary>
+    static readonly Stack<int> mFillSeedsY = new Stack<int>();
     /// <summary>
     /// Set back to true at the start of every recalc. It becomes false when line of sight is off in
     /// settings, or in two-player mode when a followed target lies in black.
@@ -97,7 +103,6 @@
         // The start tile counts as open even if the viewer stands on a blocking tile; otherwise
         // the fill would light only that tile and stop.
         cMapPresenter.mMapPresenterTile[cMapPresenter.mTilesOnShowMidpointX, cMapPresenter.mTilesOnShowMidpointY].mLOS_BakedValue = false;
-        mWorkingMapPresenterTile_Current = cMapPresenter.mMapPresenterTile[cMapPresenter.mTilesOnShowMidpointX, cMapPresenter.mTilesOnShowMidpointY];
         los_FloodFill_ScanlineStack(cMapPresenter.mTilesOnShowMidpointX, cMapPresenter.mTilesOnShowMidpointY);
         // Runs after the fill because it reads the finished mLOS_IsBlack values.
         los_FloodFill_Final();
@@ -116,48 +121,44 @@
         }
     }
 
+    // Reveals every open tile that can be reached orthogonally from x, y, plus the blocking tiles
+    // that border them. Each seed is widened to its whole row run, so the call depth does not depend
+    // on the size of the grid.
     static void los_FloodFill_ScanlineStack(int x, int y) {
-        // Marking the tile done first stops its neighbours from re-entering it.
-        mWorkingMapPresenterTile_Current.mLOS_HasBeenDone = true;
-        // A blocking tile is made visible but the fill does not spread past it. For the row open,
-        // open, wall, open, starting at the left: the first two tiles and the wall are cleared,
-        // and the last tile stays black.
-        if (mWorkingMapPresenterTile_Current.mLOS_BakedValue) {
-            mWorkingMapPresenterTile_Current.mLOS_IsBlack = false;
-            return;
-        }
-        if (mWorkingMapPresenterTile_Current.mLOS_IsBlack == false) { //If it ain't black
-            return;
-        }
+        // An earlier fill that ended in an exception could have left seeds behind.
+        mFillSeedsX.Clear();
+        mFillSeedsY.Clear();
+
+        // An open start tile becomes the first seed. A blocking one is only made visible.
+        los_TouchTile(x, y, false);
         
-        mWorkingMapPresenterTile_Current.mLOS_IsBlack = false;
-
-        //Fill_Around
-        mWorkingMapPresenterTile_Current = cMapPresenter.getMapPresenterTileSafe(x - 1, y);
-        if (mWorkingMapPresenterTile_Current != null) {
-            if (mWorkingMapPresenterTile_Current.mLOS_HasBeenDone == false) {
-                los_FloodFill_ScanlineStack(x - 1, y);
-            }
-        }
-
-        mWorkingMapPresenterTile_Current = cMapPresenter.getMapPresenterTileSafe(x + 1, y);
-        if (mWorkingMapPresenterTile_Current != null) {
-            if (mWorkingMapPresenterTile_Current.mLOS_HasBeenDone == false) {
-                los_FloodFill_ScanlineStack(x + 1, y);
-            }
-        }
-
-        mWorkingMapPresenterTile_Current = cMapPresenter.getMapPresenterTileSafe(x, y - 1);
-        if (mWorkingMapPresenterTile_Current != null) {
-            if (mWorkingMapPresenterTile_Current.mLOS_HasBeenDone == false) {
-                los_FloodFill_ScanlineStack(x, y - 1);
-            }
-        }
-
-        mWorkingMapPresenterTile_Current = cMapPresenter.getMapPresenterTileSafe(x, y + 1);
-        if (mWorkingMapPresenterTile_Current != null) {
-            if (mWorkingMapPresenterTile_Current.mLOS_HasBeenDone == false) {
-                los_FloodFill_ScanlineStack(x, y + 1);
+        while (mFillSeedsX.Count > 0) {
+            int seedX = mFillSeedsX.Pop();
+            int row = mFillSeedsY.Pop();
+            // The same run can be seeded more than once, so it may be filled by now.
+            if (!los_CanSpreadInto(seedX, row)) {
+                continue;
+            }
+
+            int left = seedX;
+            while (los_CanSpreadInto(left - 1, row)) {
+                left--;
+            }
+            int right = seedX;
+            while (los_CanSpreadInto(right + 1, row)) {
+                right++;
+            }
+
+            // The run stopped at these two, so they are blocking, done or off the grid.
+            los_TouchTile(left - 1, row, false);
+            los_TouchTile(right + 1, row, false);
+
+            bool inRunPreviousRow = false;
+            bool inRunNextRow = false;
+            for (int column = left; column <= right; column++) {
+                los_RevealTile(cMapPresenter.getMapPresenterTileSafe(column, row));
+                inRunPreviousRow = los_TouchTile(column, row - 1, inRunPreviousRow);
+                inRunNextRow = los_TouchTile(column, row + 1, inRunNextRow);
             }
         }
     }
@@ -190,6 +191,35 @@
             }
         }
     }
+    // True for an open tile inside the grid that the fill has not revealed yet.
+    static bool los_CanSpreadInto(int x, int y) {
+        cMapPresenterTile tileTemp = cMapPresenter.getMapPresenterTileSafe(x, y);
+        return tileTemp != null && !tileTemp.mLOS_HasBeenDone && !tileTemp.mLOS_BakedValue;
+    }
+    static void los_RevealTile(cMapPresenterTile mapPresenterTileIn) {
+        mapPresenterTileIn.mLOS_HasBeenDone = true;
+        mapPresenterTileIn.mLOS_IsBlack = false;
+    }
+    // Handles a tile that borders the fill. Returns true if it is open and unvisited; the caller
+    // passes that back as isInSeededRun for the next column, so each run gets only one seed.
+    static bool los_TouchTile(int x, int y, bool isInSeededRun) {
+        cMapPresenterTile tileTemp = cMapPresenter.getMapPresenterTileSafe(x, y);
+        if (tileTemp == null || tileTemp.mLOS_HasBeenDone) {
+            return false;
+        }
+        // A blocking tile is made visible but the fill does not spread past it. For the row open,
+        // open, wall, open, starting at the left: the first two tiles and the wall are cleared,
+        // and the last tile stays black.
+        if (tileTemp.mLOS_BakedValue) {
+            los_RevealTile(tileTemp);
+            return false;
+        }
+        if (!isInSeededRun) {
+            mFillSeedsX.Push(x);
+            mFillSeedsY.Push(y);
+        }
+        return true;
+    }
     static void los_CheckCorner(cMapPresenterTile mapPresenterTileIn, cMapPresenterTile cornerMapPresenterTileIn) {
         // Reads mLOS_IsBlack rather than the final value, so the order in which tiles are visited
         // does not change the result. A visible wall on the diagonal does not count, and this can
